The time-in-force labels, short and long, are taken from AppDictionary only once, when TimeInForceInternal is first initialised. If the dictionary text changes afterwards, or is filled in only later, every order screen keeps showing the old validity wording beside text that is already current. The labels and the three public label lists should always reflect what the dictionary holds when they are asked for. Order, length, the empty ToDay slot in LabelsNoToDay and existing read access must stay as they are. Each read of a list may return a separate array.

The three label lists are static readonly arrays whose elements are AppDictionary.Instance lookups. Those lookups run in the static initialisation of the class, so they happen exactly once per process. From then on the arrays hold plain strings with no link to the dictionary. Label and LongLabel only index into those arrays, which means they hand out whatever text existed at that first moment, however much later they are called.

That is wrong whenever the dictionary's content at first use differs from its content at display time. Two situations produce it: the text is replaced while the program runs, for instance by a language change, or the class is initialised before the dictionary is completely filled. I still have to check which of these the application really allows, but the class should not depend on the answer. A label helper that takes its words from a dictionary ought to give the dictionary's present words.

The early-initialisation case is easy to trigger by accident. MakeOrderController and NewDDMPlusCommisionData both size a string array with LabelsLong.Length in a field initialiser, so merely constructing one of those objects needs the static arrays. Asking for a length is enough to freeze all the texts, short ones included, because the initialisers of one class run together. Nobody writing such a field would expect it to decide the wording for the rest of the session.

The mismatch can even show inside a single sentence. OrdersHelper reads the format string :OrderSummaryValidityKindFormat from AppDictionary.Instance at the time of the call and fills it with LongLabelFromValidity, which ends in the frozen LabelsLong. After a change of dictionary text, the frame of the sentence is probably in the new wording while the validity inside it is in the old one.

Take Day as a concrete input, and assume :TimeInForceLongDay first reads "Day" and later "Tag". Under the present lines LongLabel(ValueType.Day) evaluates LabelsLong[1], which was filled at initialisation, so it returns "Day" before and after the change. Under the new lines it picks the key at position 1, which is :TimeInForceLongDay, and asks the dictionary for it there and then, so the first call gives "Day" and the second gives "Tag".

The short labels behave the same way. If :TimeInForceWLA is still an empty text when the class initialises and is filled afterwards, Label(ValueType.Wla) keeps returning the empty text today. With the lookup moved to the call, it returns the filled text as soon as the dictionary has it. Nothing needs to be reset or notified for that to happen.

What really is constant here is the list of keys, so that is what I keep in static arrays: one private array of short keys and one of long keys, both in ValueType order. They contain only string literals, so initialising the class no longer touches AppDictionary at all. Label and LongLabel index the key array and look up that single key, which costs one lookup per call and builds no array.

The public lists have to remain, because callers use Labels.Length as a loop bound and read LabelsLong by index. I turn them into get-only properties of type string[] with the same names. Reads by index and by Length compile unchanged, and the position and count of the entries come straight from the key arrays. Code that passes one of the fields by reference would stop compiling, but a readonly field can hardly be used that way outside its own class. Anything built separately against the fields does have to be rebuilt.

An alternative is to keep the arrays and add a public refresh method for whoever changes the dictionary. I decide against it because it moves the burden elsewhere: each place that loads or switches text has to remember the call, and forgetting it brings back exactly this fault. Subscribing to some change event of the dictionary is no better, since I do not know that it offers one, and reading on demand needs no such support.

Each property access builds a new array through one small private helper that walks the keys. A loop that tests Labels.Length and reads LabelsLong[i] therefore repeats the seven lookups several times, roughly a hundred in total for one pass. That is acceptable for filling a choice list on an order form. Sharing one array and overwriting it in place would be cheaper, but a caller holding the array would see its contents change underneath it.

The separate array has one further visible effect: writing into an element of a returned list no longer alters what other callers get. Today the arrays are readonly only as references, so such a write would spoil the label for everyone. None of the uses I know of writes to them; they copy entries into arrays of their own. A form that has already copied its texts keeps that copy until it fills its list again, which is outside what this class can mend.

LabelsNoToDay repeats six of the long keys and has null at the front. Rather than give it a third key array, I derive it from LabelsLong and set the ToDay position to null. This is safe precisely because LabelsLong now yields a fresh array; with the shared one it would wipe out the long ToDay label. The existing comment on it stays accurate. The exception for an out-of-range type also stays, since Label still indexes an array of seven entries with (int)type.

A test should load one set of texts, read Label, LongLabel and all three lists, then replace the texts and read them again, expecting the second set everywhere. It should also pin the length of seven, null at position 0 of LabelsNoToDay, and an intact LabelsLong[0] after LabelsNoToDay has been read. A last case should read LabelsLong.Length before any text is loaded, then load the texts and check that the labels are right, because that is the order of events the field initialisers can cause.

@@ -1,7 +1,8 @@
 /*
  * Translates between ValidityOrderType values and a local seven-member ValueType whose integer
- * value indexes three label arrays. FromValidity uses isTime to turn GTD into ToTime or ToDay, the
- * label helpers look that result up, and FromIndex maps a ValueType index back to a validity.
+ * value indexes two arrays of dictionary keys. Label text is read from AppDictionary on each request.
+ * FromValidity uses isTime to turn GTD into ToTime or ToDay, the label helpers look that result up,
+ * and FromIndex maps a ValueType index back to a validity.
  */
 using System;
 using EvroMex;
@@ -27,56 +28,71 @@
 		}
 
 		/// <summary>
-		/// Ordered by ValueType so (int)type is the index; each array needs an entry at the same
-		/// position for every member.
+		/// Dictionary keys ordered by ValueType so (int)type is the index; each key array needs an
+		/// entry at the same position for every member.
 		/// </summary>
-		public static readonly string[] Labels =
+		private static readonly string[] LabelKeys =
 		{
-			AppDictionary.Instance[":TimeInForceToDay"],
-			AppDictionary.Instance[":TimeInForceDay"], 
-			AppDictionary.Instance[":TimeInForceWLA"], 
-			AppDictionary.Instance[":TimeInForceWIA"], 
-			AppDictionary.Instance[":TimeInForceToTime"], 
-			AppDictionary.Instance[":TimeInForceOnFix"], 
-			AppDictionary.Instance[":TimeInForceOnClose"], 
+			":TimeInForceToDay",
+			":TimeInForceDay",
+			":TimeInForceWLA",
+			":TimeInForceWIA",
+			":TimeInForceToTime",
+			":TimeInForceOnFix",
+			":TimeInForceOnClose",
 		};
+
+		/// <summary>
+		/// Current short labels in ValueType order; every access returns a new array.
+		/// </summary>
+		public static string[] Labels
+		{
+			get { return ReadLabels(LabelKeys); }
+		}
 
 		/// <summary>
 		/// An out-of-range type throws IndexOutOfRangeException.
 		/// </summary>
 		public static string Label( ValueType type )
 		{
-			return Labels[ (int)type ];
+			return AppDictionary.Instance[ LabelKeys[ (int)type ] ];
 		}
 
-		public static readonly string[] LabelsLong =
+		private static readonly string[] LabelLongKeys =
 		{
-			AppDictionary.Instance[":TimeInForceLongToDay"],
-			AppDictionary.Instance[":TimeInForceLongDay"], 
-			AppDictionary.Instance[":TimeInForceLongWLA"], 
-			AppDictionary.Instance[":TimeInForceLongWIA"], 
-			AppDictionary.Instance[":TimeInForceLongToTime"], 
-			AppDictionary.Instance[":TimeInForceLongOnFix"], 
-			AppDictionary.Instance[":TimeInForceLongOnClose"], 
+			":TimeInForceLongToDay",
+			":TimeInForceLongDay",
+			":TimeInForceLongWLA",
+			":TimeInForceLongWIA",
+			":TimeInForceLongToTime",
+			":TimeInForceLongOnFix",
+			":TimeInForceLongOnClose",
 		};
+
+		/// <summary>
+		/// Current long labels in ValueType order; every access returns a new array.
+		/// </summary>
+		public static string[] LabelsLong
+		{
+			get { return ReadLabels(LabelLongKeys); }
+		}
 
 		/// <summary>
 		/// Like LabelsLong but with null at position 0, so ToDay has no label in this list.
 		/// </summary>
-		public static readonly string[] LabelsNoToDay =
+		public static string[] LabelsNoToDay
 		{
-			null,
-			AppDictionary.Instance[":TimeInForceLongDay"], 
-			AppDictionary.Instance[":TimeInForceLongWLA"], 
-			AppDictionary.Instance[":TimeInForceLongWIA"], 
-			AppDictionary.Instance[":TimeInForceLongToTime"], 
-			AppDictionary.Instance[":TimeInForceLongOnFix"],
-			AppDictionary.Instance[":TimeInForceLongOnClose"], 
-		};
+			get
+			{
+				string[] labels = LabelsLong;
+				labels[ (int)ValueType.ToDay ] = null;
+				return labels;
+			}
+		}
 
 		public static string LongLabel(ValueType type)
 		{
-			return LabelsLong[ (int)type ];
+			return AppDictionary.Instance[ LabelLongKeys[ (int)type ] ];
 		}
 
 		public static string LabelFromValidity(ValidityOrderType.ValidityOrderValue value, bool isTime)
@@ -90,6 +106,21 @@
 		public static string LongLabelFromValidity(ValidityOrderType.ValidityOrderValue value, bool isTime = false)
 		{
 			return LongLabel(FromValidity(value, isTime));
+		}
+
+		/// <summary>
+		/// Looks up every key at the time of the call, so the texts follow the dictionary.
+		/// </summary>
+		private static string[] ReadLabels(string[] keys)
+		{
+			string[] labels = new string[keys.Length];
+
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				labels[i] = AppDictionary.Instance[ keys[i] ];
+			}
+
+			return labels;
 		}
 
 		/// <summary>
